Layer sprites can only be given as a single resource path, so each sprite must be its own texture in Resources. A sprite sheet sliced into several sprites cannot be used: there is no way to pick one of its sprites from the definitions file. Sprite fields should be able to name one sprite of a sheet, while plain paths keep working as they do today.

Right now every sprite field in the layers definitions is turned into a `Sprite` by `SpriteConverter.ReadJson`. It casts the JSON value to a string and hands it straight to `Resources.Load<Sprite>`. That call gives back a single sprite for a path, probably the first one when the texture is sliced into several. So a sheet holding, say, every hair style of one gender can't be used. Each layer would need its own texture file. The converter is the only place where a path becomes a sprite, so this is where the file format has to learn to name a sprite inside a sheet.

I'll extend the path string rather than turn sprite fields into objects with separate sheet and name properties. The inline comment says the point of the converter is to let a sprite field be a plain string instead of an object. An object form would undo that and force a second reading path. A separator inside the string keeps every field a string. I pick a colon, because it cannot appear in a file name on Windows. No existing Resources path can contain one, so no current entry changes meaning. I split on the last colon: the part before it is the sheet path, passed to `Resources.LoadAll<Sprite>`, and the part after it is matched against each sprite's `name` with `FirstOrDefault`. System.Linq is already imported, so no new import is needed.

Edge cases. A path with no colon goes through `Resources.Load<Sprite>` exactly as now. A missing sheet, or a name not found in it, gives null. That matches what `Resources.Load` already returns for a missing asset, so a layer with a bad reference behaves the same either way. A JSON null must not start failing differently. If I called `LastIndexOf` on a null string it would throw a NullReferenceException where today the null goes to `Resources.Load`. So I use `path?.LastIndexOf(...) ?? -1`, and a null still takes the old route. The name is compared exactly, case included, because Unity sprite names are case-sensitive. Nothing under `Definitions` changes, so the callers that read "TexturesData" and "LayersOrder" are unaffected. The comment in `LayersDefinitionsToList` that describes the converter needs to mention the new form.

Two examples. Take "Portraits/Man/Hair:hair_02". Today `Resources.Load` looks for an asset literally named with the colon, finds none and returns null, so the layer has no sprite. With the new code, it loads all sprites of "Portraits/Man/Hair" and returns the one named "hair_02". Now take "Portraits/Man/Beard". It has no colon, so it returns the same sprite before and after.

A test should cover four cases: a plain path loading the same sprite as before, a "sheet:name" path picking the named sub-sprite rather than the first, an unknown name giving null, and a JSON null not throwing anything new.

@@ -39,7 +39,8 @@
         public static List<LayersByGender> LayersDefinitionsToList()
         {
             // The converter lets every sprite field in the file be a resource path string instead
-            // of an object.
+            // of an object. A sprite sliced out of a sprite sheet is written as the sheet's path,
+            // a colon and the sprite's name.
             JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings { Converters = { new SpriteConverter() } });
 
             // Only Man and Woman are read; Any has no entry in the file. Keys under each gender
@@ -78,10 +79,28 @@
 
         class SpriteConverter : JsonConverter<Sprite>
         {
+            /// <summary>
+            /// Separates a sheet path from the name of one of its sprites, as in "Path/To/Sheet:SpriteName".
+            /// A colon cannot appear in a file name, so plain paths never contain it.
+            /// </summary>
+            const char SubSpriteSeparator = ':';
+
             public override Sprite ReadJson(JsonReader reader, Type objectType, Sprite existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
-                // The JSON value is a path relative to Resources, without extension.
-                return Resources.Load<Sprite>((string)reader.Value);
+                // The JSON value is a path relative to Resources, without extension, optionally
+                // followed by a colon and the name of a sprite inside that sheet.
+                string path = (string)reader.Value;
+                int separator = path?.LastIndexOf(SubSpriteSeparator) ?? -1;
+                if (separator < 0)
+                {
+                    return Resources.Load<Sprite>(path);
+                }
+
+                string sheetPath = path.Substring(0, separator);
+                string spriteName = path.Substring(separator + 1);
+
+                // Like Resources.Load, gives null when the sheet or the sprite does not exist.
+                return Resources.LoadAll<Sprite>(sheetPath).FirstOrDefault(sprite => sprite.name == spriteName);
             }
 
             public override void WriteJson(JsonWriter writer, Sprite value, JsonSerializer serializer)
